When saving a picking list does not go through, the database rolls back but the object in memory does not. It can keep an id for a list that was never stored, and if the commit itself fails, its new lines are already marked as saved and its deleted lines are gone. Saving it again then quietly leaves those lines out. A failed add or update should give the caller back the picking list as it was passed in, with the same error as today, so the save can simply be tried again. Successful saves should behave as they do now.

Both AddPickingList and UpdatePickingList do two jobs at once: they write to the database inside a TransactionScope, and they bring the in-memory picking list in step with what was written. The first job is undone automatically when something goes wrong. The second is not, because a TransactionScope knows nothing about the properties of a PickingList or about an ObservableCollection.

The sharpest form of the problem sits in the cleanup loop. In both methods it runs before ts.Complete, turning Insert lines into None and removing Delete lines. Calling Complete is only a vote, though; the actual commit happens when the scope is disposed at the end of the using block. If the transaction has timed out or is aborted at that point, Dispose throws, and by then the collection already claims that everything was stored.

Take a new list passed in with id 0 and two lines, one Insert with id 0 and one Delete. Suppose the data layer hands out 500 for the header and 900 for the line, and the commit then fails. Under the present code the object comes back with PickingListID 500, the Requested status, and a single line with id 900 whose Action is None. None of that exists in the database.

If the caller saves that object again, the header goes in once more, but the line is skipped, because only lines marked Insert reach the data layer. The user ends up with an empty picking list and no error. That silent loss is the main reason for doing this now, rather than the stale id alone.

A failure earlier in the save is milder. If the write for the second of two Insert lines throws, the cleanup loop has not run, so the actions are still right. The first line nevertheless carries an id from a rolled-back insert, the header carries one too, and the line being written is left with IsInitialized set to false. The object is neither what the caller passed nor what the database holds.

My approach is to record what a save overwrites before it starts, and put it back if the transactional part throws. RememberState reads the header's id, status and IsInitialized, plus each line's id and IsInitialized, and returns a delegate that restores them. A delegate suits this better than a small holder class, since the values only matter between the start of one save and its failure, and the service otherwise keeps no per-call state.

The second half is ordering. The cleanup moves out of the transaction into AcceptSavedLines, which both public methods call only once the scope has been disposed without an exception. That way the actions and the membership of the collection never need restoring: they have not been touched when a failure can still happen. Recording and rebuilding the collection would also work, but anything bound to it would see lines vanish and reappear.

I considered keeping each method whole and wrapping its using block in a try. That pushes the entire body one level deeper for no gain in meaning. Moving the transactional body into InsertInTransaction and UpdateInTransaction leaves those bodies nearly as they are, and the public methods then read as three steps: remember, save or restore, accept. It also means the two identical cleanup loops become one.

Where the try ends matters as much as where it begins. AcceptSavedLines sits after it on purpose. If something listening to the collection throws during the cleanup, the data is already committed, and restoring the old ids would then make the object wrong in the opposite direction. The restore is therefore tied strictly to the part that can still be rolled back.

The catch is a bare one followed by throw, so the caller receives the same exception it receives today, whatever its type. I do not want to wrap it or turn it into a return value, since callers probably already handle what the data layer raises. The restore itself only sets properties back to values they held a moment earlier, so I see little chance of it raising something that would hide the real cause.

IsInitialized needs some care. The save lowers it on a line while assigning its id, probably so that the change is not counted as a user edit. The restore follows the same habit: it lowers the flag, sets the values, then puts back whatever the flag was. For the header the flag goes back last, after all the lines, so that nothing done to a line happens under a header that already counts as initialized.

With the same example under the new code, the failed commit leaves PickingListID at 0, the status at what the caller had, and both lines in place, still marked Insert and Delete. A second call writes the header and the Insert line, and only after that commit is the Delete line dropped and the other set to None. On success the returned id, the ids on the objects and the final collection match today's outcome. A list with a null or empty line collection passes through both helpers with only its header handled.

There are limits I accept. A caller that opens its own outer transaction and rolls it back after the method has returned still holds an updated object, because this service cannot learn of that. Lines marked Update also keep that mark after a successful save, as the cleanup has only ever dealt with Insert and Delete; changing that is a separate question, so I leave it alone.

Tests already construct the service directly and check that adding returns 500, and that must hold. New ones should make the data layer throw on a later line and check ids, status and flags against the values passed in, for both methods. Another should abort the transaction so that disposal fails, check that both lines keep their actions, then save again and verify the line really is written. The exception reaching the test should be the very one thrown.

@@ -3,8 +3,9 @@
  * in both directions. Each read takes a DataSet whose tables come in a fixed order. Status ids are
  * matched against the injected status code list, and sales line ids against the sales order
  * already in memory. Writes run inside one TransactionScope: they save the header, apply each
- * line's ListAction, copy new database ids onto the objects, and then trim the line collection to
- * match what was saved.
+ * line's ListAction and copy new database ids onto the objects. Once the transaction has committed,
+ * the line collection is trimmed to match what was saved; if it fails, the objects get back the
+ * values they had before, so the same picking list can be saved again.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -137,8 +138,31 @@
         /// <summary>
         /// Saves a new list with status "Requested" and the given user, writes its Insert lines,
         /// and returns the new PickingListID, which is also stored on the entity with the status.
+        /// If the save fails, the entity is put back as it was passed in and the error is rethrown.
         /// </summary>
         public int AddPickingList(PickingList pickingList, ILoginUser loginUser)
+        {
+            int pickingListID;
+            Action restoreState = RememberState(pickingList);
+            try
+            {
+                pickingListID = InsertInTransaction(pickingList, loginUser);
+            }
+            catch
+            {
+                restoreState();
+                throw;
+            }
+            // Outside the try, because from here on the data is committed and must not be undone
+            // in memory.
+            AcceptSavedLines(pickingList);
+            return pickingListID;
+        }
+        /// <summary>
+        /// The database part of AddPickingList. It sets ids and the status on the objects, but
+        /// leaves the line actions and the line collection alone.
+        /// </summary>
+        private int InsertInTransaction(PickingList pickingList, ILoginUser loginUser)
         {
             int pickingListID, pickingListLineID;
             // If any DAL call throws before ts.Complete, the header and all line inserts are
@@ -164,7 +188,7 @@
                     {
                         pickingListLine.IsInitialized = false;
                         // Only Insert lines reach the DAL here; Delete lines are dropped from the
-                        // collection by the loop below and are never sent to the DAL.
+                        // collection by AcceptSavedLines and are never sent to the DAL.
                         if (pickingListLine.Action == Core.Classes.ListAction.Insert)
                         {
                             pickingListLineID = _pickingListDAL.InsertPickingListLine(
@@ -176,30 +200,96 @@
                         }
                         pickingListLine.IsInitialized = true;
                     }
-                    // The loop runs backwards so RemoveAt does not shift the indexes still to be
-                    // visited. Example: [Insert, Delete, None] gives i=2 unchanged, i=1 removed,
-                    // i=0 set to None, leaving two lines marked None.
-                    for (int i = pickingList.ListOfPickingListLines.Count - 1; i >= 0; i--)
-                    {
-                        if (pickingList.ListOfPickingListLines[i].Action == Core.Classes.ListAction.Insert)
-                            pickingList.ListOfPickingListLines[i].Action = Core.Classes.ListAction.None;
-                        else if (pickingList.ListOfPickingListLines[i].Action == Core.Classes.ListAction.Delete)
-                            pickingList.ListOfPickingListLines.RemoveAt(i);
-                    }
-                }
-                pickingList.IsInitialized = true;
-
-                // Complete runs only after all writes and collection changes have succeeded;
-                // leaving the using block without it discards the transaction.
+                }
+
+                // Complete runs only after all writes have succeeded; leaving the using block
+                // without it discards the transaction. The commit itself happens when the scope is
+                // disposed and can still fail there.
                 ts.Complete();
             }
             return pickingListID;
         }
         /// <summary>
         /// Saves the header with the caller's own status, unlike AddPickingList, then sends each
-        /// line to the DAL according to its Action, all inside one transaction.
+        /// line to the DAL according to its Action, all inside one transaction. If the save fails,
+        /// the entity is put back as it was passed in and the error is rethrown.
         /// </summary>
         public void UpdatePickingList(PickingList pickingList, ILoginUser loginUser)
+        {
+            Action restoreState = RememberState(pickingList);
+            try
+            {
+                UpdateInTransaction(pickingList, loginUser);
+            }
+            catch
+            {
+                restoreState();
+                throw;
+            }
+            AcceptSavedLines(pickingList);
+        }
+        /// <summary>
+        /// Records the values a save overwrites on the list and its lines, and returns the action
+        /// that puts them back. Line actions are not recorded, as they change only after the commit.
+        /// </summary>
+        private static Action RememberState(PickingList pickingList)
+        {
+            int pickingListID = pickingList.PickingListID;
+            var status = pickingList.Status;
+            bool isInitialized = pickingList.IsInitialized;
+
+            Action restoreLines = null;
+            if (pickingList.ListOfPickingListLines != null)
+            {
+                foreach (PickingListLine pickingListLine in pickingList.ListOfPickingListLines)
+                {
+                    int pickingListLineID = pickingListLine.PickingListLineID;
+                    bool lineIsInitialized = pickingListLine.IsInitialized;
+                    restoreLines += () =>
+                    {
+                        pickingListLine.IsInitialized = false;
+                        pickingListLine.PickingListLineID = pickingListLineID;
+                        pickingListLine.IsInitialized = lineIsInitialized;
+                    };
+                }
+            }
+
+            // The header's own flag goes back last, after every line has been restored.
+            return () =>
+            {
+                pickingList.IsInitialized = false;
+                restoreLines?.Invoke();
+                pickingList.PickingListID = pickingListID;
+                pickingList.Status = status;
+                pickingList.IsInitialized = isInitialized;
+            };
+        }
+        /// <summary>
+        /// Runs after the commit: saved Insert lines become None and deleted lines leave the
+        /// collection, so a second save does not write them again.
+        /// </summary>
+        private static void AcceptSavedLines(PickingList pickingList)
+        {
+            if (pickingList.ListOfPickingListLines != null)
+            {
+                // The loop runs backwards so RemoveAt does not shift the indexes still to be
+                // visited. Example: [Insert, Delete, None] gives i=2 unchanged, i=1 removed,
+                // i=0 set to None, leaving two lines marked None.
+                for (int i = pickingList.ListOfPickingListLines.Count - 1; i >= 0; i--)
+                {
+                    if (pickingList.ListOfPickingListLines[i].Action == Core.Classes.ListAction.Insert)
+                        pickingList.ListOfPickingListLines[i].Action = Core.Classes.ListAction.None;
+                    else if (pickingList.ListOfPickingListLines[i].Action == Core.Classes.ListAction.Delete)
+                        pickingList.ListOfPickingListLines.RemoveAt(i);
+                }
+            }
+            pickingList.IsInitialized = true;
+        }
+        /// <summary>
+        /// The database part of UpdatePickingList; like InsertInTransaction it leaves the line
+        /// actions and the line collection alone.
+        /// </summary>
+        private void UpdateInTransaction(PickingList pickingList, ILoginUser loginUser)
         {
             int pickingListLineID;
 
@@ -243,18 +333,7 @@
                         }
                         pickingListLine.IsInitialized = true;
                     }
-                    // Same backwards cleanup as in AddPickingList: saved Insert lines become None
-                    // and deleted lines leave the collection, so a second save does not write them
-                    // again.
-                    for (int i = pickingList.ListOfPickingListLines.Count - 1; i >= 0; i--)
-                    {
-                        if (pickingList.ListOfPickingListLines[i].Action == Core.Classes.ListAction.Insert)
-                            pickingList.ListOfPickingListLines[i].Action = Core.Classes.ListAction.None;
-                        else if (pickingList.ListOfPickingListLines[i].Action == Core.Classes.ListAction.Delete)
-                            pickingList.ListOfPickingListLines.RemoveAt(i);
-                    }
-                }
-                pickingList.IsInitialized = true;
+                }
 
                 ts.Complete();
             }
